The first-launch wizard can be left too easily. Once the clinic code has been accepted, the device is already activated and saved. Clicking Annuler, the title-bar close button or Alt+F4 on step 2 or 3 drops the vet list, the Word menu and the startup choice without any warning.

Worse, the window can still be closed from the title bar while activation or the final installation is running. That leaves the work half done behind a closed dialog.

The wizard should refuse to close while it is working, and ask for confirmation before being abandoned after activation.

The wizard has three ways out that are not a successful Finish. The Annuler button on steps 1 and 2 calls Close(). The title-bar close button and Alt+F4 work on any step. Nothing in the form hooks FormClosing, so every one of these closes the window at once, and Completed stays false. The caller then sees Completed false and returns without reading ResultConnection or ResultSettings.

That is harmless on step 1 before activation, because nothing has been stored yet. After ActivateDevice succeeds, though, SecretStore.Save(_conn) has already run. The user is looking at the merged vet list, possibly edited, plus the printer and autostart checkboxes. A single misclick on Annuler or the window's X throws all of that away, with no question asked. The same holds when the wizard opens with an existing connection and goes straight to step 2.

The second problem is the busy phases. During ActivateDevice and Finish, the buttons and inputs are disabled, so Annuler cannot be clicked. The title bar, however, is not disabled. A user who gets impatient while RelayClient.Activate or VetList.ApplyChanges is awaited can close the window. The async method then carries on after the await against a form that is closing or already disposed.

In Finish, that continuation would save settings, install the Word menu and call UiKit.Message and Close on the dead form. By then the caller has probably already read Completed as false and moved on, so the installation happens but the caller never learns of it. In ActivateDevice, the continuation would call ShowStep2 and touch controls of the closed window.

I want both problems handled in one place, because both are about the same event: the form being asked to close. A FormClosing handler is the natural spot. Every exit path funnels through it, including the Close() from the Annuler button, so I do not have to special-case the button.

Guarding only the button, for example with a confirmation inside the _cancel.Click delegate, would leave the title bar and Alt+F4 uncovered. That is exactly where the busy-phase problem lives. Disabling the close box with ControlBox = false during busy phases is another option the code suggests, since it already toggles Enabled on controls. But it changes the window chrome mid-operation and still would not cover the confirmation case.

The handler needs to know whether the wizard is busy. ActivateDevice and Finish both use a local bool block to toggle controls, but a local is not visible to an event handler. I add a private _busy field. ActivateDevice sets it right after disabling the inputs and clears it in its finally block, next to re-enabling them, so every outcome of the relay call resets it.

Finish sets _busy at the same point it disables the editor and buttons. It clears it in the catch block, where the controls come back. It also clears it on the success path, where UseWaitCursor is turned off before the summary message.

The success-path reset matters. Finish ends with Close(), and if _busy were still true at that moment, my own handler would refuse the close. The handler also checks Completed before _busy and lets the form close whenever it is true, so the final Close() after Completed = true can never be blocked or questioned.

The order of checks in the handler goes like this. If the close reason is WindowsShutDown or TaskManagerClosing, I let it through without a word. Blocking a logoff or a forced kill over a setup dialog would be wrong. Next, if Completed is true, the form closes normally. Then, if _busy is true, I set e.Cancel and play the system beep, fully qualified as System.Media.SystemSounds, in the same way the file already writes System.Text.RegularExpressions.Regex inline.

I deliberately avoid a modal message box in the busy case. The async continuation of Finish itself shows UiKit.Message boxes, and a second modal opened from the close handler could nest with them. The progress text in _status keeps telling the user what is happening anyway. The relay calls are probably bounded by a timeout inside RelayClient, so the refusal is temporary, but that still has to be checked.

Finally, if _conn is null the user is on step 1 with nothing saved, and the window closes silently as today. Otherwise I ask with MessageBox.Show, using Yes/No buttons, a question icon and the No button as default, so an accidental Enter does not discard the configuration. Any answer other than Yes cancels the close. The text tells the user plainly that the device stays activated, but the vet list, the Word menu and the Windows startup choice will not be saved.

Take two cases. In the first, a user activates successfully, lands on step 2, and clicks Annuler. Today the window closes, Completed is false, and the caller returns. With the change, the question appears. Answering Non leaves the wizard on step 2 with the editor untouched, and answering Oui closes it exactly as before.

In the second case, a user on step 3 clicks Terminer and, while the status reads "Enregistrement de la liste des vétérinaires...", clicks the window's X. Today the window closes and Finish keeps running against it. With the change, the click produces a beep, the window stays, and Finish completes and closes the dialog itself with Completed true.

On step 3, Annuler reads Précédent and calls ShowStep2 instead of Close. It never reaches the handler and is unaffected. The comment on the _cancel.Click delegate currently says the other steps close the form. I reword it to say they ask to close it and that the closing handler may refuse. I add a comment where the handler is attached to point out that all exits go through it. The summary comment at the top of the class also gets a sentence about the two new behaviours, since it describes when Completed becomes true and how the dialog ends.

Nothing changes for the caller when the wizard finishes normally: ResultSettings and Completed are set in the same order before the same Close(). The only visible differences are the question when leaving after activation, and the refusal to close during the two busy phases.

A test should check four things. Closing on step 1 before activation closes without a prompt. Closing on step 2 with a connection shows the question, and answering No keeps the form open. A close attempt during Finish is cancelled, and the form still ends with Completed true. A WindowsShutDown close reason is never cancelled, even while busy.

@@ -5,7 +5,8 @@
  * Office add-in. Only one step panel is visible at a time, and the shared Next and Cancel buttons
  * act on whichever one is. Step 2's validated settings wait in _pending until Finish pushes vet
  * changes to the relay, saves settings and applies the Word, printer and startup choices. Only
- * then does Completed become true for the caller.
+ * then does Completed become true for the caller. The window refuses to close while activation
+ * or installation is running, and asks before being abandoned once the device is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// going back to step 2 and forward again.
         /// </summary>
         private bool _step3Init;
+        /// <summary>
+        /// True while ActivateDevice or Finish awaits the relay or the installation; the window
+        /// then refuses to close so those tasks never run on against a closed form.
+        /// </summary>
+        private bool _busy;
 
         private Panel _step1 = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
         /// <summary>
@@ -125,11 +131,15 @@
                 else await Finish();
             };
             // On step 3 Cancel acts as a Back button (its text becomes "Précédent"); on the other
-            // steps it closes the form with Completed still false.
+            // steps it asks to close the form, which OnWizardClosing may refuse; Completed stays
+            // false.
             _cancel.Click += delegate {
                 if (_step3.Visible) { ShowStep2(); return; }
                 Close();
             };
+            // Every way out (Annuler, the title bar, Alt+F4) goes through OnWizardClosing, which
+            // refuses to close while busy and asks before abandoning an activated device.
+            FormClosing += OnWizardClosing;
 
             // The fill panels are added before the header; WinForms docks in reverse z-order, so
             // the header, added last, takes the top edge first and the panels fill what remains.
@@ -156,6 +166,32 @@
             var h = UiKit.Header(title, subtitle, _env == "DEV" || (_conn != null && !_conn.IsProd) ? "TEST" : null);
             h.Dock = DockStyle.Fill;
             _header.Controls.Add(h);
+        }
+
+        private void OnWizardClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the task manager ending the process always win: nothing
+            // is asked and nothing is refused.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            // Finish sets Completed just before its own Close, which must always go through.
+            if (Completed) return;
+            if (_busy)
+            {
+                // Closing now would leave ActivateDevice or Finish running against a closed form,
+                // with the relay call or the installation half done. No message box here, since
+                // Finish may open its own; the footer status already shows the progress.
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            // Before activation nothing has been saved yet, so the window closes without a
+            // question.
+            if (_conn == null) return;
+            // No is the default button so that an accidental Enter keeps the wizard open.
+            var answer = MessageBox.Show(this,
+                "Ce poste est activé, mais la configuration n'est pas terminée : la liste des vétérinaires, le menu Word et le démarrage avec Windows ne seront pas enregistrés.\n\nQuitter quand même ?",
+                "Privilin", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }
 
         // --- Étape 1 : connexion ---------------------------------------------
@@ -222,6 +258,7 @@
             // Inputs and both buttons are disabled while the relay call runs and re-enabled in the
             // finally block, whatever the outcome.
             _code.Enabled = _device.Enabled = _next.Enabled = _cancel.Enabled = !block;
+            _busy = true;
             UseWaitCursor = true;
             _status.Text = "Connexion à Privilin...";
             List<Vet> localOnly;
@@ -276,6 +313,7 @@
             {
                 UseWaitCursor = false;
                 _code.Enabled = _device.Enabled = _next.Enabled = _cancel.Enabled = block;
+                _busy = false;
             }
         }
 
@@ -467,6 +505,9 @@
             // Editor and buttons are disabled during installation; they are re-enabled only if an
             // exception is caught, since a successful run closes the form.
             _editor.Enabled = _next.Enabled = _cancel.Enabled = !block;
+            // Cleared again in the catch below, or before the summary on success, so the final
+            // Close is not refused.
+            _busy = true;
             UseWaitCursor = true;
             string wordResult = null;
             try
@@ -530,9 +571,11 @@
                 UseWaitCursor = false;
                 UiKit.Message(this, "Enregistrement impossible :\n\n" + ex.Message, MessageBoxIcon.Error);
                 _editor.Enabled = _next.Enabled = _cancel.Enabled = block;
+                _busy = false;
                 return;
             }
             UseWaitCursor = false;
+            _busy = false;
             // The summary lists the PDF context menu, the Word menu outcome, the reception folder
             // and, when auto-download is on, that Word and Outlook requests land there too.
             var msg = new StringBuilder("Privilin est prêt" + (_conn.IsProd ? "" : " (relais de test)") + ".\n\n");
